A run over a set of rules through FireAgendaRules does not end the same way in every case. When a firing asks for execution to end, an unlimited run over all rules stops, but a run with a firing limit or restricted to one rule carries on with the next instance. It should stop there too, still counting that instance. A run that fails while starting also cleans up badly: it deactivates rules that were never activated, and a failed rule lookup is hidden behind a second error. Only announced rules should be undone, and the first error should reach the caller.

FireAgendaRules has one job: make a set of rules active, fire their pending instances, and put everything back. The firing itself has four variants, chosen by oneRule and by whether firingLimit is above zero. Three of them are loops around FireRule(filter), and the fourth hands over to FireAllRules(filter). Those two paths disagree about what an IlrEndExecException means, and that is the main thing I want to settle.

FireRule catches the exception with an empty handler, sends the after-fire notification and returns the instance as if nothing special has happened. For a caller that wants a single firing that is fine. For a loop it loses information: the only signal is a non-null instance, which the loop reads as permission to continue. FireAllRules, by its own comment, treats the same exception as the end of its loop. So whether a request to end execution is honoured depends on whether the caller happens to set a limit.

Take three queued instances A1, A2 and A3 with no filter, a firingLimit of 3 and oneRule false, where firing A1 throws IlrEndExecException. Under the present loop A1 is counted, 1 is below 3, A2 and A3 fire as well, and the method returns 3. With the new loop A1 is counted, the ended flag is seen, and the method returns 1 with A2 and A3 never fired. If nothing throws, both give 3.

The single-rule variant shows the same fault. With A1, A2, B1 queued, oneRule true and a limit of 0, A1 ending the execution does not prevent A2 from firing today, because the loop only compares the rule of the fired instance with the rule of the next one. The result is 2. It becomes 1. When no firing ends the execution, the result remains 2, since B1 belongs to another rule.

The cause is that FireRule knows and does not say, so the remedy belongs there. I move its body into a private overload with an out parameter that is set in the catch block, and keep FireRule(IlrAgendaFilter) as a thin call to it. The engine returns the result of agenda.FireRule() and agenda.FireRule(filter) directly to its own callers, so that signature, the returned instance and the swallowed exception all have to stay exactly as they are.

I consider two other routes. Letting the exception escape from FireRule and catching it in the loops would expose single-firing callers to an exception they do not get today. Keeping an ended flag as a field on the agenda would work until a rule's action causes another firing on the same agenda, at which point the inner one could overwrite the outer one's answer. An out parameter belongs to one call and has neither problem.

Once the loops need a third stopping condition, keeping three copies of them makes little sense. They differ only in which checks they perform, so I fold them into one private method, FireLimitedRules, that takes the limit and the oneRule flag. The unlimited run over all rules keeps going to FireAllRules. That method is virtual and IlrDefaultAgenda overrides it, so routing that case through the shared loop would bypass the override and would also change the notifications from one pair around the whole loop to one pair per firing.

The order of the checks inside the loop matters. The end flag comes first, then the limit, and only then the look at the next instance. Calling PeekInstance(filter) is not free of effects, because it pops rejected instances from the head and reports them as removed. The present limited loop already stops at the limit before peeking, and I preserve that. Checking the end flag first means that a finished run does not consult the filter again either.

The count deserves a decision. FireAllRules leaves out the instance that threw, because its increment follows FireInstance, while the FireRule loops count it. I leave both as they are. Aligning them would alter a number that callers may already use, and stopping the run does not require it. I would rather state the difference in the comment on FireAllRules than change a return value quietly.

The second half of the problem is in the finally block. It runs over all N entries no matter how far the start got, and the rule memory lookup sits inside the try. Suppose there are three rules and the lookup throws for the second. The cleanup then deactivates the first memory and announces its deactivation, although it is never activated, and reaches a null second entry. The resulting NullReferenceException replaces the real one, and ResetMemory is never called. With the lookup placed before the try, the lookup's own exception reaches the caller and no rule is announced either way.

For a failure during activation I keep an activeCount and increase it after NotifyActivateRule but before ActivateMemory. If ActivateMemory throws for the second of three rules, the cleanup covers the first two: the second is already announced and its memory may be half active, so it needs undoing. The third is left alone, whereas today it gets a deactivation notice with no matching activation. If the activation notice itself throws, that rule is not counted, since its memory is untouched.

The cleanup can fail as well. At present an exception from DeactivateMemory or from the deactivation notice skips both activated = false and ResetMemory, so the agenda would still look active with old instances in it. A nested finally guarantees those two steps. I do not try to continue with the remaining rules after such a failure, because that would mean collecting several exceptions and choosing one, which is more machinery than this needs. On a normal run the order remains the same: rules are deactivated in ascending order, then the agenda is reset.

One neighbour needs a look. FireOrderedRules is abstract here and implemented in the subclasses. If an implementation calls FireAgendaRules repeatedly, an ended run will stop the inner call but probably not the outer loop, because the return value is only a count. I leave that contract alone, as widening it would touch the subclasses, but it still has to be checked.

Tests should pin the ended case for each looping variant: limit only, single rule only, and both together, each expecting a count of 1 when the first instance throws. The same fixtures without the exception should keep their present counts, including a negative limit meaning no limit. A filter that records its calls can show that nothing is peeked after an ended firing. For the cleanup, a listener that records notifications should see activation and deactivation in matching pairs when the second activation fails, and a failing lookup should surface its own exception with no notifications at all.

@@ -2,7 +2,8 @@
  * Picks and drives the agenda that holds pending rule instances for an engine. GetAgenda picks a
  * static or default agenda to match the network's choice and sets its mode. FireAgendaRules
  * activates the memories of a given set of rules and fires instances until a limit is reached, the
- * rule changes or nothing is left. It then deactivates those memories and resets the agenda. When
+ * rule changes, a firing ends the execution or nothing is left. It then deactivates those memories
+ * and resets the agenda. When
  * a filter rejects an instance, the instance is popped and the event dispatcher is told of the
  * removal. Subclasses decide the order through the abstract peek, pop and remove methods.
  */
@@ -59,90 +60,94 @@
 		internal abstract RuleInstance PopInstance();
 		internal abstract int FireOrderedRules(RuleBase[] rules,IlrAgendaFilter filter,int firingLimit,bool onerule);
 		
+		/// <summary>
+		/// Activates the given rules, fires their pending instances and deactivates the rules again.
+		/// An IlrEndExecException from a firing stops the run in every mode. If the start fails
+		/// halfway, only the rules already announced as active are deactivated.
+		/// </summary>
 		internal int FireAgendaRules(RuleBase[] rules,IlrAgendaFilter filter,int firingLimit,bool oneRule)
 		{
 			int N = rules.Length;
 			int firingCount = 0;
 			IlrRuleMem[] ruleMems = new IlrRuleMem[N];
+			// Nothing is active during the lookup, so a failure here needs no cleanup and reaches
+			// the caller as it is.
+			for (int i = 0;i<N;i++)
+			{
+				ruleMems[i] = engine.GetRuleMem((IlrRuleNode)rules[i].ruleNode);
+			}
+			int activeCount = 0;
 			try
 			{
-				for (int i = 0;i<N;i++)
-				{
-					ruleMems[i] = engine.GetRuleMem((IlrRuleNode)rules[i].ruleNode);
-				}
 				// The agenda counts as active for the whole run, and the finally block below
 				// resets this.
 				activated = true;
 				for (int i = 0;i<N;i++)
 				{
 					engine.eventDispatcher.NotifyActivateRule(rules[i]);
+					// Counted before the memory is activated, so that a memory which fails halfway
+					// is deactivated too.
+					activeCount++;
 					ruleMems[i].ActivateMemory();
 				}
-				// With oneRule set, only consecutive instances of the same rule fire. For example,
-				// with queued instances A1, A2, B1 it fires A1 and A2 and stops with count 2. With
-				// firingLimit 1 it stops after A1.
+				// Only a run without any restriction goes to FireAllRules, which subclasses may
+				// override.
+				if (oneRule || firingLimit>0)
+				{
+					firingCount = FireLimitedRules(filter,firingLimit,oneRule);
+				}
+				else
+				{
+					firingCount = FireAllRules(filter);
+				}
+			}
+			finally
+			{
+				// The finally block undoes the activation even when firing throws. The agenda is
+				// reset every time, even when a deactivation throws as well.
+				try
+				{
+					for (int i = 0;i<activeCount;i++)
+					{
+						ruleMems[i].DeactivateMemory();
+						engine.eventDispatcher.NotifyDeactivateRule(rules[i]);
+					}
+				}
+				finally
+				{
+					activated = false;
+					ResetMemory();
+				}
+			}
+			return firingCount;
+		}
+
+		/// <summary>
+		/// A firingLimit of zero or less means no limit. With oneRule set, only consecutive
+		/// instances of the same rule fire. For example, with queued instances A1, A2, B1 it fires
+		/// A1 and A2 and stops with count 2. With firingLimit 1 it stops after A1. An instance
+		/// whose firing ends the execution is counted and is the last one to fire.
+		/// </summary>
+		private int FireLimitedRules(IlrAgendaFilter filter,int firingLimit,bool oneRule)
+		{
+			int firingCount = 0;
+			bool ended;
+			for (RuleInstance inst = FireRule(filter,out ended);inst != null;inst = FireRule(filter,out ended))
+			{
+				firingCount++;
+				// Both checks come before the peek, which may pop rejected instances.
+				if (ended || (firingLimit>0 && firingCount >= firingLimit))
+				{
+					break;
+				}
 				if (oneRule)
 				{
-					if (firingLimit>0)
-					{
-						for (RuleInstance inst = FireRule(filter);inst != null;inst = FireRule(filter))
-						{
-							firingCount++;
-							if (firingCount >= firingLimit)
-							{
-								break;
-							}
-							RuleInstance next = PeekInstance(filter);
-							if (next == null || inst.GetRule() != next.GetRule())
-							{
-								break;
-							}
-						}
-					}
-					else
-					{
-						for (RuleInstance inst = FireRule(filter);inst != null;inst = FireRule(filter))
-						{
-							firingCount++;
-							RuleInstance next = PeekInstance(filter);
-							if (next == null || inst.GetRule() != next.GetRule())
-							{
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					// A firingLimit of zero or less means no limit.
-					if (firingLimit>0)
-					{
-						while (FireRule(filter) != null)
-						{
-							firingCount++;
-							if (firingCount >= firingLimit)
-							{
-								break;
-							}
-						}
-					}
-					else
-					{
-						firingCount = FireAllRules(filter);
-					}
-				}
-			}
-			finally
-			{
-				// The finally block undoes the activation even when firing throws, and the agenda
-				// is reset every time.
-				for (int i = 0;i<N;i++)
-				{
-					ruleMems[i].DeactivateMemory();
-					engine.eventDispatcher.NotifyDeactivateRule(rules[i]);
-				}
-				activated = false;
-				ResetMemory();
+					RuleInstance next = PeekInstance(filter);
+					if (next == null || inst.GetRule() != next.GetRule())
+					{
+						break;
+					}
+				}
 			}
 			return firingCount;
 		}
@@ -173,12 +178,23 @@
 		}
 		
 		/// <summary>
+		/// Fires a single instance. The result does not tell whether the firing ended the
+		/// execution, so a loop has to use the overload that reports it.
+		/// </summary>
+		internal RuleInstance FireRule(IlrAgendaFilter filter)
+		{
+			bool ended;
+			return FireRule(filter,out ended);
+		}
+		
+		/// <summary>
 		/// Rejected instances are popped and reported until one passes the filter. An
-		/// IlrEndExecException from firing is swallowed, so the after-fire notification is still
-		/// sent and the instance is still returned.
-		/// </summary>
-		internal RuleInstance FireRule(IlrAgendaFilter filter)
-		{
+		/// IlrEndExecException from firing is swallowed and sets ended, so the after-fire
+		/// notification is still sent and the instance is still returned.
+		/// </summary>
+		private RuleInstance FireRule(IlrAgendaFilter filter,out bool ended)
+		{
+			ended = false;
 			RuleInstance inst;
 			if (filter == null)
 			{
@@ -198,7 +214,10 @@
 				{
 					engine.FireInstance(inst);
 				}
-				catch (IlrEndExecException) {}
+				catch (IlrEndExecException)
+				{
+					ended = true;
+				}
 				engine.eventDispatcher.NotifyAfterFireRule();
 			}
 			return inst;
@@ -212,7 +231,8 @@
 		/// <summary>
 		/// One before/after notification pair wraps the whole loop rather than each firing. An
 		/// IlrEndExecException ends the loop, and the instance that threw is not counted because
-		/// the increment follows FireInstance.
+		/// the increment follows FireInstance. FireLimitedRules stops on the same exception but does
+		/// count that instance.
 		/// </summary>
 		internal virtual int FireAllRules(IlrAgendaFilter filter)
 		{
